The two reflection helpers that save and load attribute groups take an exclude argument, but they ignore it, so a group cannot have individual properties left out of the record. Make exclude work: properties named in it should be neither written nor read. Calls passing an empty string should behave exactly as they do now.

Both writePropertiesToStream and readPropertiesFromStream walk GetProperties on the group object. They skip a fixed set of names (Nation, Contract, LoanContract, Morale, RelationsTotal, Rating) and write or read one signed byte for every remaining Byte or SByte property. Each takes a string exclude parameter, but neither body uses it. Every call in SavePlayerAttributes and ReadPlayerAttributes passes "", so nothing breaks today. Still, the parameter promises a per-call exclusion that does not exist. Leaving out one attribute of a group would mean editing the hard-coded name chain, and that chain is shared by every group.

I will treat exclude as a comma-separated list of property names and put the test in one small static helper that both loops call next to the fixed name chain. This keeps the two filters identical by construction, which the record layout depends on. The alternative of adding a HashSet or a string[] parameter would change the helper signatures for no gain. A plain string matches what callers already pass. The helper returns false at once for null or empty input. Otherwise it splits on commas and compares each trimmed entry exactly against the property name.

With exclude set to "", both loops write and read the same bytes as now, so existing files stay readable and the stored format does not change. Suppose a group has byte properties A, B and C and exclude is "B, C". Today that writes three bytes. With the change it writes only A's byte, because " C" is trimmed before the comparison. A trailing comma gives an empty entry, and an empty entry never equals a property name. Matching is case-sensitive, as the existing name checks are.

The only rule a caller must keep is to pass the same exclude string to the writer and the reader for a given group. Otherwise the byte counts drift. I will say so in the doc comments. A test should save a group with some names excluded, check the stream length, then read it back with the same exclude string. The excluded properties should stay untouched and the others should round-trip.

@@ -80,6 +80,7 @@
         /// <summary>
         /// Writes each public Byte or SByte property as one signed byte, in GetProperties order;
         /// unlike the HistoryIO version, this filter keeps the caps and goals properties.
+        /// Properties named in exclude (comma-separated) are skipped; the reader must get the same list.
         /// </summary>
         private static void writePropertiesToStream(object obj, Stream fs, string exclude)
         {
@@ -88,7 +89,7 @@
             PropertyInfo[] pchs = t.GetProperties();
             foreach (PropertyInfo p in pchs)
             {
-                if (p.Name != "Nation" && p.Name != "Contract" && p.Name != "LoanContract" && p.Name != "Morale" && p.Name != "RelationsTotal" && p.Name != "Rating")
+                if (p.Name != "Nation" && p.Name != "Contract" && p.Name != "LoanContract" && p.Name != "Morale" && p.Name != "RelationsTotal" && p.Name != "Rating" && !isExcluded(p.Name, exclude))
                 {
                     if (p.PropertyType.Name == "Byte" || p.PropertyType.Name == "SByte")
                     {
@@ -158,8 +159,21 @@
 
 
         /// <summary>
+        /// True when name appears in the comma-separated exclude list; null or empty excludes nothing.
+        /// </summary>
+        private static bool isExcluded(string name, string exclude)
+        {
+            if (String.IsNullOrEmpty(exclude)) return false;
+            foreach (string e in exclude.Split(','))
+            {
+                if (e.Trim() == name) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sets each qualifying property of obj from the next signed byte, walking the same filter
-        /// and order as writePropertiesToStream.
+        /// and order as writePropertiesToStream, including the names skipped through exclude.
         /// </summary>
         private static void readPropertiesFromStream(object obj, BinaryReader sr, string exclude)
         {
@@ -168,7 +182,7 @@
 
             foreach (PropertyInfo p in pchs)
             {
-                if (p.Name != "Nation" && p.Name != "Contract" && p.Name != "LoanContract" && p.Name != "Morale" && p.Name != "RelationsTotal" && p.Name != "Rating")
+                if (p.Name != "Nation" && p.Name != "Contract" && p.Name != "LoanContract" && p.Name != "Morale" && p.Name != "RelationsTotal" && p.Name != "Rating" && !isExcluded(p.Name, exclude))
                 {
                     if (p.PropertyType.Name == "Byte" || p.PropertyType.Name == "SByte")
                     {
